Invoke-GetPolicyServiceProfileGroups can only be told which service profile to query through two separate IDs, the service reference and the profile. Policy objects are commonly identified by one path that holds both, so anyone holding a path such as /infra/service-references/sr-1/service-profiles/sp-a has to cut it up first. Let the cmdlet accept that path through a ProfilePath parameter, also bound from the Path property of piped objects. A path that does not name a service profile should give an error for that record only, without any query, and later records should continue. Calls that use the two IDs must behave as before.

The cmdlet needs two values to find a service profile: the service reference it sits under and its own ID. Both are mandatory today, and the call to GetPolicyServiceProfileGroups takes them straight from the ServiceReferenceId and ServiceProfileId properties. Nothing in between can derive one from the other, or both from something else. That is fine for a person typing two short IDs, but awkward for a script that already holds the profile's policy path, because the path contains exactly these two values in a fixed layout.

Take an object whose Path is /infra/service-references/sr-1/service-profiles/sp-a and which has no properties named after the two ID parameters. Piped in today with nothing else on the command line, it offers no value for ServiceProfileId, so the record fails to bind. If the caller adds sp-a by hand, the binder falls back on the piped object itself for ServiceReferenceId, and the request goes out with that object's string form as the reference ID. Neither outcome is useful, and the information needed was there all along.

I want the path to be a second way of naming the same profile, not a third value beside the IDs. PowerShell expresses that with parameter sets: the two ID parameters go in one set and ProfilePath goes in another. The binder then refuses a call that mixes them, so I do not need to write a rule about which one wins. The ID set has to be the default, so that a call with no arguments still asks for the IDs and positional arguments still land on ServiceReferenceId and ServiceProfileId.

An alternative the present code suggests is to let ServiceReferenceId itself accept a path, since it already takes a piped string. I decide against it. ServiceProfileId would have to stop being mandatory, and a string would change meaning depending on its content. A piped string therefore keeps going to ServiceReferenceId exactly as now, and a path in plain string form has to be given by name. The help text for the new parameter should say so, because piping a bare path string is the obvious thing to try.

The parameter's name needs some care. ServiceProfilePath would be the natural choice next to ServiceProfileId, but PowerShell accepts unambiguous prefixes, and a script that writes -ServiceProfile today reaches ServiceProfileId. A second name with the same beginning would make that abbreviation ambiguous and break the script. ProfilePath avoids the clash. The alias Path lets it bind by property name from objects that carry their path under that name, which policy objects probably do.

The two IDs have to be settled before the loop over the connections, not inside it. The path is the same for every server, so parsing it once per record is enough, and a bad path should produce one error and not one per connection. I hold the results in locals and hand them to ProcessSingleServer as arguments. Writing them back into the ServiceReferenceId and ServiceProfileId properties would also work, but those belong to the binder, which assigns them from record to record, and I do not want values I derived to mix with values it bound.

The choice between the two forms belongs in ProcessRecord for a similar reason. When the values come from the pipeline, the parameter set is only known once a record has been bound, and it can differ from one record to the next. Checking ParameterSetName there means a pipeline can carry some objects with the two IDs and others with just a Path.

For parsing I split on the slash and compare every segment. The example path gives six segments: an empty one before the leading slash, then infra, service-references, sr-1, service-profiles and sp-a. The fixed words must match exactly and both IDs must be non-empty, so the client receives sr-1 and sp-a, the same two arguments it gets today when they are typed separately. EnforcementPointPath goes into the call as it does now, including null when it is omitted.

Being strict matters more here than being generous. The path /infra/service-references/sr-1 splits into four segments and is refused, which is right because it names a service reference and no profile. A path that goes on below the profile, say with /groups at the end, has seven segments and is refused as well, and so is one with a trailing slash. Trimming that slash would be harmless, but I see no reason to expect one in a path that comes from a policy object. The comparison is case-sensitive, in keeping with the lower-case words of the layout.

What happens after a refusal is a real decision. Throwing would match how the cmdlet treats a missing connection, but that condition spoils every record, while a bad path spoils only its own. I therefore write a non-terminating error with the offending path as its target and return from ProcessRecord, so the servers are not asked for that record and the next one is still processed. A caller who wants a hard stop can have it with -ErrorAction Stop. Failures raised by the service call itself are not touched by this and still propagate as they do at present.

Two comments need to follow the behaviour. The header says that ProcessRecord queries every connection for each pipeline record, which stops being true once a record can be refused. The comment above the service call explains where ServiceReferenceId may come from, and it has to speak of the IDs that are handed in instead. The set names become constants, since the member attributes and the check in ProcessRecord must agree on them. They are internal so that the attribute on the class can use them through the class name.

On the outside, the class keeps its name and its public properties keep their types. The program registers the cmdlet under Invoke-GetPolicyServiceProfileGroups by the type of this class, and that goes on compiling and resolving to the same cmdlet. The only things a caller can notice are the extra parameter with its alias and the new error that belongs to it.

Tests should pin the mapping first: the example path, given by name and through an object's Path property, must reach the client as sr-1 and sp-a. A pipeline of one malformed path followed by a good one should give one error and then one result per connection, with no request for the first record. For compatibility I would check positional IDs, a piped string together with ServiceProfileId, and the -ServiceProfile abbreviation. An object that has both ID properties and a Path deserves its own case, since the IDs should win there through the default set.

@@ -2,7 +2,8 @@
  * Fetches the groups of a service profile under a service reference from each resolved NSX
  * connection and writes each result out. BeginProcessing settles the connections once, from Server
  * or the global default list, and throws if there are none. ProcessRecord then queries every
- * connection for each pipeline record.
+ * connection for each pipeline record. The profile is named either by its two IDs or by its policy
+ * path; a record whose path does not name a service profile is reported as an error and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,16 @@
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke,
         "GetPolicyServiceProfileGroups",
+        DefaultParameterSetName = InvokeGetPolicyServiceProfileGroups.ByIdParameterSet,
         ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.ServiceProfileGroups))]
 
     public class InvokeGetPolicyServiceProfileGroups : PSCmdlet
     {
+        // The two ways to name a service profile. They cannot be mixed in one record.
+        internal const string ByIdParameterSet = "ById";
+        internal const string ByPathParameterSet = "ByPath";
+
         #region cmdlet processing methods
 
         /// <summary>
@@ -53,26 +59,70 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            var serviceReferenceId = ServiceReferenceId;
+            var serviceProfileId = ServiceProfileId;
+
+            // The parameter set is settled per record, so one pipeline can carry both IDs and paths.
+            if (ParameterSetName == ByPathParameterSet &&
+                !TryParseProfilePath(ProfilePath, out serviceReferenceId, out serviceProfileId))
+            {
+                // Only this record is lost; no connection is queried for it and the next one goes on.
+                WriteError(new ErrorRecord(
+                    new ArgumentException("'" + ProfilePath + "' is not a service profile path. " +
+                        "Expected /infra/service-references/<id>/service-profiles/<id>."),
+                    "InvalidServiceProfilePath",
+                    ErrorCategory.InvalidArgument,
+                    ProfilePath));
+                return;
+            }
+
             // Example: one record and three connections write three results, one per connection in
             // array order.
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, serviceReferenceId, serviceProfileId);
             }
+        }
+
+        /// <summary>
+        /// Takes both IDs out of a policy path. Returns false, with both IDs null, unless the whole
+        /// path names a service profile.
+        /// </summary>
+        private static bool TryParseProfilePath(string path, out string serviceReferenceId, out string serviceProfileId)
+        {
+            serviceReferenceId = null;
+            serviceProfileId = null;
+
+            // The leading slash makes the first segment empty.
+            var segments = path.Split('/');
+            if (segments.Length != 6 ||
+                segments[0].Length != 0 ||
+                segments[1] != "infra" ||
+                segments[2] != "service-references" ||
+                segments[3].Length == 0 ||
+                segments[4] != "service-profiles" ||
+                segments[5].Length == 0)
+            {
+                return false;
+            }
+
+            serviceReferenceId = segments[3];
+            serviceProfileId = segments[5];
+            return true;
         }
 
         /// <summary>
         ///  Fetch service profile groups for all the enforcement points for given service insertion profile
         /// </summary>
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, string serviceReferenceId, string serviceProfileId)
             {
                 var serviceClient = server.GetClient();
                 // The client is rebuilt per call from the connection's HTTP client and
                 // configuration.
                 var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(serviceClient, server.GetConfigucation());
-                // ServiceReferenceId can come from a piped string. EnforcementPointPath stays null
-                // when omitted and is passed as null.
-                var result = client.GetPolicyServiceProfileGroups(ServiceReferenceId, ServiceProfileId, EnforcementPointPath);
+                // The IDs are the bound ones or those taken from ProfilePath. EnforcementPointPath
+                // stays null when omitted and is passed as null.
+                var result = client.GetPolicyServiceProfileGroups(serviceReferenceId, serviceProfileId, EnforcementPointPath);
                 // Written as one object. An exception before this point means the remaining
                 // connections are not queried for this record.
                 WriteObject(result);
@@ -89,7 +139,8 @@
         [Parameter(ValueFromPipelineByPropertyName = true,
             ValueFromPipeline = true,
             Mandatory = true,
-            Position = 0)]
+            Position = 0,
+            ParameterSetName = ByIdParameterSet)]
         public string ServiceReferenceId { get; set; }
 
         /// <summary>
@@ -98,8 +149,20 @@
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true,
             Mandatory = true,
-            Position = 1)]
+            Position = 1,
+            ParameterSetName = ByIdParameterSet)]
         public string ServiceProfileId { get; set; }
+
+        /// <summary>
+        ///  Policy path of the service profile, in place of the two IDs. Binds from the Path property
+        ///  of piped objects; a piped string is still taken as ServiceReferenceId.
+        ///  Required: true
+        /// </summary>
+        [Parameter(ValueFromPipelineByPropertyName = true,
+            Mandatory = true,
+            ParameterSetName = ByPathParameterSet)]
+        [Alias("Path")]
+        public string ProfilePath { get; set; }
 
         /// <summary>
         ///  Enforcement point path
